In localFile mode the menu database file is read once at startup and never again. The menu data outlives scene loads, so changing scenes does not help either: anyone who edits the file on a running installation has to restart the application to see the result.

Make it possible to have a running application pick up changes to that file, including a file that only appears after startup. A half-saved or broken file must not end this for later saves. It must be configurable per installation and off by default, because subscribers will be notified again after each reload.

The local load happens in `Start`, which Unity calls once per component. In localFile mode that code builds `dbFilePath`, reads the file if `File.Exists` says it is there, then calls `UpdateHierarchy` and `HandleElementLoaded`. The doc comment below `contentFolderFileName` says the menu data outlives scene loads, so no later scene brings a fresh manager that would read `Menu.json` again. That persistence is intended, but it means an edited file stays unnoticed until the process restarts.

What I need is a repeated check of the file while the application runs, followed by the same two publishing steps that startup uses. I move those two calls into `PublishDatabase`, so that startup and reload cannot drift apart. `PublishDatabase` reads the `mainMenuDatabase` field when it is called, so it also works if `Deserialize` assigns a new object instead of filling the old one.

I considered `FileSystemWatcher`, but it raises its events on a thread other than Unity's main thread, and its support varies between the platforms Unity runs on. The events would have to be queued for the main thread anyway. A coroutine that compares `File.GetLastWriteTimeUtc` at an interval is simpler and stays on the main thread. It also avoids adding an `Update` method, which could hide one in the base class. I use `WaitForSecondsRealtime` so that a time scale of zero does not stop the checks.

The check is controlled by a serialized field, `localFileCheckInterval`, with a default of zero, which means off. I don't want it on by default, because other parts of the program subscribe to "mainMenuGames", and one of them initialises PubNub in its handler. Publishing again probably runs those handlers a second time, and whether each of them tolerates that has to be checked before an installation sets an interval. With the default value, startup does what it does today.

The coroutine starts before the file is read. `StartCoroutine` runs the body up to the first `yield`, so the write time is recorded before the startup read. If someone saves the file during that read, the next check sees a newer time and treats it as a change. Recording the time after the read could miss that save. This order also means that the checks are already running if the startup `Deserialize` throws, so a corrected file can still be picked up.

A changed write time alone is not enough to reload, since an editor or copy tool may still be writing. I therefore require two consecutive checks to see the same time. Take an interval of 2 seconds and a file last written at 10:00:00 when the application starts. It is saved at 10:05:01, and checks fall at 10:05:02 and 10:05:04. The present code never reads the new content. With the new code, the first check sees 10:05:01 where it last saw 10:00:00 and waits, and the second sees 10:05:01 again and reloads. A slow write that keeps moving the time only postpones the reload.

A missing file needs no special state. `File.GetLastWriteTimeUtc` returns a fixed date in 1601 for a path that does not exist, so a file copied in after startup looks like any other change and is loaded once its time is stable. In the present code such a file is ignored for the whole run. If the file is deleted later, the time becomes stable at the 1601 value, but the `File.Exists` check stops the reload and the menu data in memory stays in place.

A broken file is the remaining case. An exception that escapes a coroutine ends it, and one typing mistake in the JSON would then switch off reloading for the rest of the run. `ReloadLocalFile` catches the exception, logs it and returns to the loop. The recorded time is updated before the attempt, so the same broken file is not parsed again at every check, while the next save is. If `Deserialize` throws, nothing is published. Whether it can leave a partly filled database behind depends on the base class and should be checked.

A test should pin down that an interval of zero never leads to a second load, and that one save leads to exactly one reload and one notification. It should also cover a file that appears late, a deleted file that leaves the data alone, and a valid save after a broken one.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.IO;
 using SolveTor;
 using UnityEngine;
 
 /// <summary>
 /// This controls the static reference to the <see cref="MainMenuDataManager"/> <br></br>
-/// and loads the main menu database.
+/// and loads the main menu database. In localFile mode it can also reload the database <br></br>
+/// when the file changes.
 /// </summary>
 public class MainMenuDataManager : DataManager
 {
@@ -36,6 +38,13 @@
     private string contentFolderFileName = "Menu.json";
 
     /// <summary>
+    /// Seconds between two checks of the local database file for changes. Zero or less turns the
+    /// checks off. Subscribers are notified again after every reload.
+    /// </summary>
+    [SerializeField]
+    private float localFileCheckInterval = 0f;
+
+    /// <summary>
     /// The menu data outlives scene loads, so later scenes can read mainMenuGames.
     /// </summary>
     public override bool destroyOnSceneLoad => false;
@@ -61,6 +70,11 @@
                 string databasePath = DataEventsManager.instance.RootFolderName + "/Database/" + contentFolderFileName;
                 string dbFilePath = ConvertContentPathToAbsolute(databasePath);
 
+                // Started before the file is read, so a save during the read counts as a change.
+                if (localFileCheckInterval > 0f) {
+                    StartCoroutine(WatchLocalFile(dbFilePath));
+                }
+
                 if (File.Exists(dbFilePath)) {
                     Debug.Log("Reading from content folder");
                     Deserialize(dbFilePath);
@@ -70,8 +84,43 @@
             }
 
             // Runs both after a local file load and in other non-web modes.
-            mainMenuDatabase.UpdateHierarchy();
-            HandleElementLoaded(mainMenuDatabase);
+            PublishDatabase();
+        }
+    }
+
+    private void PublishDatabase() {
+        mainMenuDatabase.UpdateHierarchy();
+        HandleElementLoaded(mainMenuDatabase);
+    }
+
+    private IEnumerator WatchLocalFile(string dbFilePath) {
+        // A missing file yields a fixed date in 1601, so a file that appears later is a change too.
+        DateTime loadedWriteTime = File.GetLastWriteTimeUtc(dbFilePath);
+        DateTime lastSeenWriteTime = loadedWriteTime;
+
+        while (localFileCheckInterval > 0f) {
+            yield return new WaitForSecondsRealtime(localFileCheckInterval);
+
+            // The file may still be written to until two checks in a row see the same time.
+            DateTime writeTime = File.GetLastWriteTimeUtc(dbFilePath);
+            bool isStable = writeTime == lastSeenWriteTime;
+            lastSeenWriteTime = writeTime;
+
+            if (isStable && writeTime != loadedWriteTime && File.Exists(dbFilePath)) {
+                loadedWriteTime = writeTime;
+                ReloadLocalFile(dbFilePath);
+            }
+        }
+    }
+
+    private void ReloadLocalFile(string dbFilePath) {
+        try {
+            Debug.Log("Reloading changed database file: " + dbFilePath);
+            Deserialize(dbFilePath);
+            PublishDatabase();
+        } catch (Exception exception) {
+            // A broken file must not end the coroutine, the next save may be valid again.
+            Debug.LogException(exception);
         }
     }
 }
